In the symbol search dialog, Apply does not always act on the search that filled the list. If the search box is edited or cleared after searching, the replacements are built from the new text while the rows still come from the old one, so symbols are rewritten to names nobody asked for. Apply should always use the search text that produced the listed rows. A row whose translation is only blank space also passes the missing-translation check today; it should bring up the same warning as an empty translation, with nothing submitted.

The dialog works in two clicks. OnSearchClick reads searchTextBox.Text into filterName and fills symbolListView with matching symbols, and OnApplyClick later walks those rows and turns each one into a rewrite entry. The comment at the top of the file promises that Apply acts on whatever the last search produced. That holds for the names and translations, which come from the rows, but not for the third input, the search text.

OnApplyClick sets target from searchTextBox.Text at the moment Apply is clicked. The replacement is the trimmed translation followed by the symbol with target taken out of it. So the rows belong to the earlier search while target belongs to whatever happens to be in the box now. Nothing in the handler notices when the two have drifted apart.

An example shows the damage. Suppose the user searches for "Foo", the list holds "FooBar", and its translation is "X". If Apply follows at once, target is "Foo", the rest of the symbol is "Bar", and the replacement before the full-width conversion is "XBar". If the user first types "Ba" into the box, perhaps while preparing the next search, the same row gives "X" plus "Foor", that is "XFoor". If the box is simply cleared, the empty-target branch appends the whole symbol and the result is "XFooBar".

None of these cases raises an error. The entries go to ChainRewrite and the dialog closes after the report, so the user learns of the wrong names only afterwards. A rename tool should not depend on whether somebody touched a text box between two clicks, and the row on screen gives no hint that it will now be treated differently.

The second weakness sits in the check that guards the same step. It compares SubItems[1].Text with string.Empty, untrimmed, whereas the loop trims that text before using it. A translation of a single space therefore passes the check and then contributes nothing. With symbol "Foo", search text "Foo" and translation " ", the replacement is an empty string, which is exactly what the check is there to prevent. With "FooBar" the result would be "Bar", a silent loss of the translated part.

For the first problem I keep the search text next to the list. A field, listedSearchText, is set in OnSearchClick from the same filterName local that drives the search, and OnApplyClick uses it instead of reading the box. In the example, the field still holds "Foo" after the box is changed to "Ba" or cleared, so "FooBar" gives "XBar" in all three cases.

I considered emptying the list whenever the box text changes. That would also keep rows and text in step, but it throws away results the user may still be reading, and it turns an accidental keystroke into a repeated search. Another option is to refuse Apply when the box differs from the last search, which needs a new message and blocks a request whose meaning is already clear. Remembering the text fits the promise in the header comment without adding a step for the user.

I also thought about attaching the text to each row, for instance through the item's Tag. All rows in the list come from one search, since OnSearchClick clears the list before filling it, so a value per row would only repeat the same string. It would also lean on how SelectableListView treats its items, which I would have to check first. One field on the form is enough.

The field needs the same lifetime as the rows. ClearItems empties the list when the dialog appears, so it resets listedSearchText as well. With no rows the value has no effect on Apply, but leaving an old text behind an empty list would make the field's description untrue. On a new search the old rows are already gone when the field is assigned, so there is no moment at which old rows are paired with the new text.

An empty search needs care, because it is a legitimate one: it matches every symbol. In that case listedSearchText is empty and the whole symbol is appended, as happens now when the box is empty at Apply time. The branch has to stay anyway, since Replace throws on an empty old value. What changes is the opposite drift: if the user searches with an empty box and then types "Foo", "FooBar" with translation "X" gives "XFooBar", where the present lines give "XBar".

For the blank translation I want the check and the builder to read the value in one way, so both go through GetTranslation, which returns the trimmed second column. The check then asks whether that result has length zero. An empty translation is still caught, " " is now caught too, and a translation such as " X " is still submitted as "X". The user gets the warning that already exists, and the handler returns before any entry is built.

With that in place the loop body reads better as a small function. CreateEntry takes the row and the search text, joins the translation with what GetRemainder leaves of the symbol, and passes both sides through TextConverter.ToFullWidthAlphanumerics as before. Taking the search text as a parameter makes it plain that the builder does not look at the text box. The walk from last row to first stays, because ChainRewrite may well be sensitive to the order of its entries and this work gives no reason to alter it.

Callers are unaffected. The tools menu and the existing window test both construct the dialog with a single context argument, and the constructor keeps that shape. The new members are all private, and ClearItems keeps its signature. The header comment needs a few more words so that it says the search text is remembered along with the rows, since its present claim is the one the code fails to meet.

A test should search for "Foo" with "FooBar" among the symbols, change the box to "Ba", click Apply and look at the entry that is submitted; it should match what an untouched box gives. The same test with the box cleared pins down the other path, and a search with an empty box followed by typing covers the reverse. A further case should give one row a translation of a single space and expect the warning with no rewrite at all. These need a way to supply symbols and translations and to observe the rewrite service, which probably takes some set-up beyond opening the window.

@@ -1,8 +1,9 @@
 /*
  * Lists symbols from the shared results whose names contain the search text, pairs each with its
  * translation, and turns the listed rows into rewrite entries. OnSearchClick fills the list, and
- * OnApplyClick reads the names and translations back from that same list, so Apply acts on
- * whatever the last search produced. The plugin buttons are enabled only when the main window's
+ * OnApplyClick reads the names and translations back from that same list. The search text is
+ * remembered along with the rows, so Apply acts on whatever the last search produced even when the
+ * search box has been edited since. The plugin buttons are enabled only when the main window's
  * description language is the Japanease value.
  */
 using EVNELOR;
@@ -33,6 +34,12 @@
     private Button searchButton;
 
     /// <summary>
+    /// The search text that produced the rows now in the list. It can differ from the text in the
+    /// search box, which the user is free to edit after searching.
+    /// </summary>
+    private string listedSearchText = string.Empty;
+
+    /// <summary>
     /// InitializeComponent creates hintLabel, so it must run before the label's colour is set.
     /// </summary>
     public SymbolSearchDialog(AppContext context) : base(context)
@@ -67,8 +74,9 @@
     protected override void ClearItems()
     {
         // Each time the dialog appears the list starts empty, so rows from an earlier search are
-        // not shown.
+        // not shown. The search text belonging to those rows is dropped with them.
         symbolListView.Items.Clear();
+        listedSearchText = string.Empty;
     }
 
     /// <summary>
@@ -169,6 +177,8 @@
         var fore = new ColorSetting().AlertForeColor;
         var back = new ColorSetting().AlertBackColor;
         var filterName = searchTextBox.Text;
+        // OnApplyClick needs the text these rows were found with, not what the box holds by then.
+        listedSearchText = filterName;
         // An empty search text matches every symbol, because Contains with an empty string is
         // true. Rows are sorted by name.
         var items = SharedState.results.SymbolList.SNList
@@ -207,8 +217,9 @@
             return;
         }
 
-        // Every row must have a non-empty translation before anything is submitted.
-        if (symbolListView.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).Any(x => x == string.Empty))
+        // Every row must have a translation before anything is submitted. One made up only of
+        // blanks counts as missing.
+        if (symbolListView.Items.Cast<ListViewItem>().Any(x => GetTranslation(x).Length == 0))
         {
             MessageBox.Show(
                 StringTable.sv(-2018591074) + Environment.NewLine +
@@ -219,26 +230,12 @@
             return;
         }
 
-        // The count is read once; the loop does not change the list.
-        var lis = symbolListView.Items.Count;
-        var target = searchTextBox.Text;
         var entries = new List<RewriteService.RewriteEntry>();
         // Walks the rows from last to first, so the entries are built in reverse name order.
-        for (var i = lis - 1; i > -1; i--)
-        {
-            var source = symbolListView.Items[i].Text;
-            // The search text is removed from the symbol and the rest is appended to the
-            // translation. For example, "FooBar" with search "Foo" and translation "X" gives
-            // "XBar". Replace throws on an empty old value, so an empty search appends the whole
-            // symbol instead.
-            var fuego = symbolListView.Items[i].SubItems[1].Text.Trim() +
-                (string.IsNullOrEmpty(target) ? source : source.Replace(target, string.Empty));
-            var entry = new RewriteService.RewriteEntry();
-            // Both the symbol and the built replacement go through the same full-width conversion
-            // before being stored.
-            entry.SetFrom(TextConverter.ToFullWidthAlphanumerics(source));
-            entry.SetTo(TextConverter.ToFullWidthAlphanumerics(fuego));
-            entries.Add(entry);
+        for (var i = symbolListView.Items.Count - 1; i > -1; i--)
+        {
+            // The remembered text is used here because the search box may have changed since.
+            entries.Add(CreateEntry(symbolListView.Items[i], listedSearchText));
         }
 
         // Entries go to ChainRewrite with false as its second argument. The report is shown before
@@ -250,6 +247,41 @@
     }
 
     /// <summary>
+    /// Returns the row's translation as it is submitted, without surrounding blanks. The check for
+    /// missing translations and the built replacement both use this value.
+    /// </summary>
+    private static string GetTranslation(ListViewItem item)
+    {
+        return item.SubItems[1].Text.Trim();
+    }
+
+    /// <summary>
+    /// Returns what is left of the symbol once the search text is removed from it.
+    /// </summary>
+    private static string GetRemainder(string symbol, string searchText)
+    {
+        // Replace throws on an empty old value, so an empty search leaves the whole symbol.
+        if (string.IsNullOrEmpty(searchText)) return symbol;
+        return symbol.Replace(searchText, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the rewrite entry for one row. The rest of the symbol is appended to the translation:
+    /// "FooBar" found with "Foo" and translated as "X" gives "XBar".
+    /// </summary>
+    private static RewriteService.RewriteEntry CreateEntry(ListViewItem item, string searchText)
+    {
+        var symbol = item.Text;
+        var replacement = GetTranslation(item) + GetRemainder(symbol, searchText);
+        var entry = new RewriteService.RewriteEntry();
+        // Both the symbol and the built replacement go through the same full-width conversion
+        // before being stored.
+        entry.SetFrom(TextConverter.ToFullWidthAlphanumerics(symbol));
+        entry.SetTo(TextConverter.ToFullWidthAlphanumerics(replacement));
+        return entry;
+    }
+
+    /// <summary>
     /// The item text is copied only when GetIndex() returns 1; any other value makes the
     /// double-click do nothing.
     /// </summary>
